The overall status we work out for a device always covers its complete assessment log. Once an assessment has finished, there is no way to ask what that one assessment says about the device, because results from other policies and earlier runs are mixed in. Callers that know the assessment ID should be able to get the device status for that assessment alone, without changing or saving the device. If the ID is empty, or nothing is logged under it, the answer must be Unknown, never Secure. The existing device status must keep covering the whole log.

The status calculation starts in UpdateRecommendationAssessmentStatusForDevice, which calls GetDeviceStatus with the device and the result of WasSuccessfullyAssessed. GetDeviceStatus then calls CalculateMaxPLSeverityAndRecommendationStatusForAssessment, whose first argument is an assessment ID. That argument is hard-wired to Guid.Empty, and the comment beside it says a valid ID is deliberately not used because the audit log is always queried. So the lower layer already has a place for an assessment ID, but nothing above it can supply one.

That hard-wired value is the right choice for the status kept on the device. A device can be assessed against several policies, and its stored status should reflect all of them. It is the wrong answer to a narrower question, namely what this particular run found. The assessment code already holds an assessment ID and hands it to UpdateAndSaveAssessmentLog along with the device and policy, so the caller has the key in hand and only lacks a way to use it for reading.

I want to keep the two questions separate. I add a public GetDeviceStatusForAssessment that takes a device and an ID and returns a MaxAssessmentStatus, and I let GetDeviceStatus accept the ID as a parameter. UpdateRecommendationAssessmentStatusForDevice passes Guid.Empty itself, so the decision to cover the whole log moves to the method that owns that decision, with a comment saying so. Its signature stays as it is, and the calculation receives exactly the arguments it receives today.

The tempting alternative is an optional ID on UpdateRecommendationAssessmentStatusForDevice. I don't want that, because the method assigns device.MaxAssessmentStatus. A caller who only wanted to look at one run would overwrite the overall status in memory, and a later save of the device would store the narrower value. Returning the status and leaving the device alone removes that risk. Going through GetDeviceStatus also means there is no second copy of the query, the mapping or the error handling to keep in step.

The detail that matters most is the wasSuccessfullyAssessedBefore flag. The comment on the calculation says it returns false when no log rows match a device never successfully assessed, and that otherwise an empty query leaves none and informational, which map to Secure. That is defensible for the whole log, but misleading for one assessment. If I forwarded device.WasSuccessfullyAssessed(), an ID with no rows would come back as Secure merely because some other run had succeeded. The new method therefore always passes false, and the calculation's comment has to describe the flag, since false no longer implies that the device was never assessed.

Take a device that was successfully assessed earlier, and an ID under which nothing is logged. Today the only available answer comes from Guid.Empty and a flag of true, so the caller gets a status for the entire log, and if that log is empty the documented result is Secure. With the new method the same device and ID go down with a flag of false, GetDeviceStatus returns false, and the caller receives Unknown. Now take a device with a low finding logged under the ID in question and a high one logged under another policy's ID. The whole-log status is probably HighSeverity, while the scoped call should give LowSeverity, provided the query honours the ID filter.

An empty ID needs its own check. Because Guid.Empty means no restriction further down, letting it through would silently return the whole-log status to a caller who asked for one assessment. The new method logs an error and returns Unknown before it queries anything. I prefer that to an exception because Unknown already stands for a status that cannot be determined, and GetDeviceStatus reports its own ordinary failures the same way. Connection and database-full errors are the documented exceptions to that, and they should still reach the caller.

There is one limit worth writing down in the method's comment. The log for a policy, device and server appears to be reused and given the new assessment's ID when it is saved. An old ID can therefore lose its rows once the policies are assessed again, and an ID shared by several policies can lose only some of them. The method answers reliably for a recent assessment and is not a history lookup. Changing that would mean changing what is stored, which is well beyond this need.

Tests should pin down the separation first: with rows under two IDs, the scoped call reflects only the requested one, while UpdateRecommendationAssessmentStatusForDevice still reflects both. They should also check that an unlogged ID gives Unknown for a previously assessed device, that Guid.Empty gives Unknown, and that device.MaxAssessmentStatus is the same before and after a scoped call.

What still has to be checked is that the query built for the stored procedure really applies the assessment ID filter, because every existing path through GetDeviceStatus passes Guid.Empty and has probably never exercised it. The first of those tests, run against a real database, would settle that.

@@ -2,7 +2,8 @@
  * Tracks the highest protection-level severity and recommendation state found for one device
  * during an assessment, and writes them to that device's assessment log. It also recomputes a
  * device's overall MaxAssessmentStatus and recommendation count from the database. GetDeviceStatus
- * asks the assessment-log stored procedure for every log row of the device and takes the maxima of
+ * asks the assessment-log stored procedure for every log row of the device, or only for the rows of
+ * one assessment when called by GetDeviceStatusForAssessment, and takes the maxima of
  * the rows. CalculateDeviceMaxAssessmentStatus then maps those maxima to one status. The Update…
  * methods change objects in memory; the database is written only through the Save calls and
  * UpdateDeviceAssessmentLogInDB.
@@ -99,7 +100,9 @@
             LocksmithLog.ServiceLogger.Debug("AssessmentEngine.UpdateRecommendationAssessmentStatusForDevice: " + device.ConnectionInfoString() + " wasAssessedBefore: " + device.WasSuccessfullyAssessed());
             MaxAssessmentStatus maxAssessmentStatus;
             // don't reset a device's status to an unknown when status can not be determined for a unsuccessfully assessed device 
-            if (GetDeviceStatus(device, device.WasSuccessfullyAssessed(), out maxAssessmentStatus))
+            // Guid.Empty: the status kept on the device always covers its whole audit log, not just
+            // the latest assessment.
+            if (GetDeviceStatus(device, Guid.Empty, device.WasSuccessfullyAssessed(), out maxAssessmentStatus))
             {
                 // When GetDeviceStatus returns true but the status is Unknown, the previous
                 // MaxAssessmentStatus is kept; this method does not save the device.
@@ -109,6 +112,36 @@
                     LocksmithLog.ServiceLogger.Debug("AssessmentEngine.UpdateRecommendationAssessmentStatusForDevice: set device status: " + maxAssessmentStatus.ToString() + " for: " + device.ConnectionInfoString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out the status that a single assessment gives the device, ignoring log rows of
+        /// other assessments. It only reads: neither the device nor its logs are changed.
+        /// <para>A log row carries the ID of the latest assessment saved to it, so the rows of an
+        /// older assessment disappear as its policies are assessed again.</para>
+        /// </summary>
+        /// <returns>
+        /// The status, or Unknown when the ID is empty, when nothing is logged under it for this
+        /// device, or when the status can not be determined.
+        /// </returns>
+        public MaxAssessmentStatus GetDeviceStatusForAssessment(Device device, Guid uniqueAssessmentID)
+        {
+            // An empty ID would remove the assessment filter and return the status of the whole log.
+            if (uniqueAssessmentID.Equals(Guid.Empty))
+            {
+                LocksmithLog.ServiceLogger.Error("AssessmentEngine.GetDeviceStatusForAssessment - empty assessmentID for: " + device.ConnectionInfoString());
+                return MaxAssessmentStatus.Unknown;
+            }
+
+            MaxAssessmentStatus maxAssessmentStatus;
+            // Always pass false: an earlier successful assessment says nothing about this one, and
+            // passing true would report Secure when no rows are found.
+            if (!GetDeviceStatus(device, uniqueAssessmentID, false, out maxAssessmentStatus))
+            {
+                LocksmithLog.ServiceLogger.Debug("AssessmentEngine.GetDeviceStatusForAssessment: no status for: " + device.ConnectionInfoString() +
+                    " assessmentID: " + uniqueAssessmentID.ToString());
+            }
+            return maxAssessmentStatus;
         }
 
         public void UpdateRecommendationCountForDevice(Device device)
@@ -225,8 +258,10 @@
         /// <summary>
         /// Returns false when the calculation reports no usable data or fails with an error other
         /// than connection or database-full; maxAssessmentStatus is then Unknown.
-        /// </summary>
-        private bool GetDeviceStatus(Device device, bool wasSuccessfullyAssessedBefore, out MaxAssessmentStatus maxAssessmentStatus)
+        /// <para>Pass Guid.Empty as uniqueAssessmentID to cover every log row of the device, or an
+        /// assessment's ID to cover only the rows saved by that assessment.</para>
+        /// </summary>
+        private bool GetDeviceStatus(Device device, Guid uniqueAssessmentID, bool wasSuccessfullyAssessedBefore, out MaxAssessmentStatus maxAssessmentStatus)
         {
             LocksmithLog.ServiceLogger.Debug("AssessmentEngine.GetDeviceStatus: " + device.ID + " " + device.ConnectionInfoString() + " LastAssessedPolicyName: " + device.LastAssessedPolicyName +
                 " policyID:  " + device.LastAssessedPolicyId.ToString() + "  LastAssessed: " + device.LastAssessed.ToString());
@@ -238,7 +273,7 @@
             try
             {
                 if (CalculateMaxPLSeverityAndRecommendationStatusForAssessment(
-                        Guid.Empty, // don't use valid uniqueassessmentID since we always query audit log!!!
+                        uniqueAssessmentID, // Guid.Empty queries the whole audit log
                         device, 
                         wasSuccessfullyAssessedBefore,
                         out plSeverity, 
@@ -299,8 +334,9 @@
         }
 
         /// <summary>
-        /// Returns false when no log rows match a device never successfully assessed; otherwise an
-        /// empty query leaves the starting values none and informational, which map to Secure.
+        /// Returns false when no log rows match and wasSuccessfullyAssessedBefore is false. When it
+        /// is true, an empty query leaves the starting values none and informational, which map to
+        /// Secure; callers asking about a single assessment therefore pass false.
         /// </summary>
         private bool CalculateMaxPLSeverityAndRecommendationStatusForAssessment(Guid uniqueAssessmentID, Device device, bool wasSuccessfullyAssessedBefore, out SeverityType plSeverity, out RecommendationAssessmentStatus recommendationAssessmentStatus)
         {
